Each operator's row keeps two layouts side by side, but callers have to hard-code which pair of properties to use. Checking whether a stored layout is already current also tends to touch the XML column, which triggers a separate load because that column is delayed. Callers want to address a layout by slot number. They also want to check a layout's hash without pulling in its XML.

The persistent class keeps one row per operator in docking_settings and stores two layouts as parallel pairs: hash with xmldata, and hash2 with xmldata2. Both XML properties carry DelayedAttribute(true) and unlimited size, so reading either one costs its own query the first time. A caller that handles "layout 0" and "layout 1" generically has to branch on the slot itself and name the right property in each branch. A caller that wants to know whether a row already holds the layout it is about to save can easily compare or read the XML and so load it for nothing.

I want three small members on the class. HasLayout(slot, layoutHash) compares only the hash column of the chosen slot. GetLayoutXml(slot) returns the chosen XML. SetLayout(slot, layoutHash, xml) writes a matching hash and XML together, so the pair cannot drift apart by updating one half. I considered turning the two pairs into an indexed collection or a second table. That would change the stored format that existing rows and the xpoOperator association rely on. So the columns stay exactly as they are, and the slot methods only route to the existing properties. They are plain methods, so XPO does not persist them or add columns for them.

Slot handling needs to be strict. Only 0 and 1 exist. Anything else, such as 2 or -1, throws ArgumentOutOfRangeException from a shared private check rather than silently falling back to the second pair. For HasLayout a null layoutHash returns false. Otherwise a row whose slot was never written, with hash still null, would look as if it "already matched" a null the caller passed by mistake. The hash comparison is ordinal, because these are hash strings and not text meant for people.

Examples: with hash2 holding "abc", HasLayout(1, "abc") gives true, and HasLayout(0, "abc") compares against hash instead. Neither call reads xmldata2 or xmldata, so the delayed columns stay unloaded. HasLayout(2, "abc") throws. Today none of this exists, and the same check has to be written as a direct read of hash2 at each call site. SetLayout(0, "h", "<x/>") leaves hash as "h" and xmldata as "<x/>", and leaves hash2 and xmldata2 untouched.

The header comment describes the two pairs. I extend it to mention that a slot index of 0 or 1 selects one pair, so the comment keeps matching the class. Nothing existing changes: the properties, the key on Operator, the association name that xpoOperator's xpoDockingSettingsCollection uses, and the column attributes all stay. Tests should check that each slot routes to its own pair. They should check that out-of-range slots throw, that a null hash never matches, and that HasLayout leaves the delayed XML unloaded on a freshly fetched object.

@@ -1,7 +1,8 @@
 /*
  * Holds per-operator docking layouts in "docking_settings", keyed by the operator reference
  * itself, so each operator has at most one row. Two hash and XML pairs sit side by side. Both XML
- * columns are delayed, so loading a row leaves them unread until they are accessed.
+ * columns are delayed, so loading a row leaves them unread until they are accessed. A slot index
+ * selects a pair: 0 for hash and xmldata, 1 for hash2 and xmldata2.
  */
 namespace QuariNex.XpoData.Elnenix
 {
@@ -97,5 +98,50 @@
       {
       }
     }
+
+    /// <summary>
+    /// Reports whether the given slot already holds a layout with this hash. Only the hash column
+    /// is read, so the delayed XML of the slot stays unloaded.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool HasLayout(int slot, string layoutHash)
+    {
+      CheckSlot(slot);
+      return layoutHash != null && string.Equals(slot == 0 ? hash : hash2, layoutHash, System.StringComparison.Ordinal);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string GetLayoutXml(int slot)
+    {
+      CheckSlot(slot);
+      return slot == 0 ? xmldata : xmldata2;
+    }
+
+    /// <summary>
+    /// Stores a hash and its XML together in the given slot so the pair cannot drift apart.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetLayout(int slot, string layoutHash, string xml)
+    {
+      CheckSlot(slot);
+      if (slot == 0)
+      {
+        hash = layoutHash;
+        xmldata = xml;
+      }
+      else
+      {
+        hash2 = layoutHash;
+        xmldata2 = xml;
+      }
+    }
+
+    private static void CheckSlot(int slot)
+    {
+      if (slot != 0 && slot != 1)
+      {
+        throw new System.ArgumentOutOfRangeException("slot", slot, "Slot must be 0 or 1.");
+      }
+    }
   }
 }
